The certificate browser works out the file's extension by upper-casing the whole path again and again. This happens four times across the validation check and the loader choice. It should determine the extension once, compare it without regard to case, and choose the loader from that same result, so the two decisions cannot drift apart.

Today `BrowseForCertificate` decides twice what kind of file the user picked. First it rejects names that do not end in ".CER" or ".PEM". Then, inside the try block, it checks the suffix again to pick `CreateFromCER` or `CreateFromPEM`. Each check calls `fileName.ToUpper().EndsWith(...)` on the full path, so one path is upper-cased up to four times. That is culture-sensitive upper-casing used only to get a case-insensitive suffix test. The loader choice also sits in a nested else/if that repeats the validation rule instead of reusing its result.

I want to take the extension once with `System.IO.Path.GetExtension` and compare it to ".cer" and ".pem" using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I keep the two outcomes in `isCer` and `isPem`. Both the rejection test and the loader choice then read those flags, and the nested else/if becomes a flat else-if chain. I use the fully qualified `System.IO.Path` so no new using directive is needed. I prefer this to caching a single `ToUpper()` string: ordinal ignore-case comparison states the intent directly and does not depend on the current culture. I also keep the final else with its "Unknown certificate file extension" message. It cannot be reached after the validation, but removing it would change the method's shape for no gain.

Behaviour should not change for real input. "C:\certs\host.Pem" gives ".Pem" as its extension. Today it passes because "C:\CERTS\HOST.PEM" ends with ".PEM". With the new code `isPem` is true and `CreateFromPEM` is called. "server.txt" still fails both tests and shows the same "Please select a file…" message box, returning null. A bare name such as "cert." has an empty extension, so it is rejected just as the suffix test rejected it. The extension is now read before the try block. The dialog probably only returns well-formed paths, so `GetExtension` should not throw there.

Two comments describe the suffix checks through ToUpper, and both need rewording to match. A test should pin the mixed-case case, such as ".Cer" and ".pEm" going to the right loader, and the rejection of a non-certificate extension.

@@ -44,9 +44,12 @@
 				return null;
 			}
 			string fileName = dialog.FileName;
-			// The extension check goes through ToUpper, so it ignores case and "host.Pem" passes;
+			// The extension is read once and compared without regard to case, so "host.Pem" passes;
 			// the dialog filter alone does not stop the user typing other names.
-			if (!fileName.ToUpper().EndsWith(".CER") && !fileName.ToUpper().EndsWith(".PEM"))
+			string extension = System.IO.Path.GetExtension(fileName);
+			bool isCer = string.Equals(extension, ".cer", StringComparison.OrdinalIgnoreCase);
+			bool isPem = string.Equals(extension, ".pem", StringComparison.OrdinalIgnoreCase);
+			if (!isCer && !isPem)
 			{
 				MessageBox.Show(owner, "Please select a file with one of the following extensions: cer, pem.", "Unrecognized Certificate File", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return null;
@@ -54,23 +57,20 @@
 			SSLFTPCertificate certificate = null;
 			try
 			{
-				// The same upper-cased suffix chooses the loader: CreateFromCER for .CER and
-				// CreateFromPEM for .PEM.
-				if (fileName.ToUpper().EndsWith(".CER"))
+				// The same extension chooses the loader: CreateFromCER for .cer and
+				// CreateFromPEM for .pem, in any case.
+				if (isCer)
 				{
 					certificate = SSLFTPCertificate.CreateFromCER(fileName);
 				}
+				else if (isPem)
+				{
+					certificate = SSLFTPCertificate.CreateFromPEM(fileName);
+				}
 				else
 				{
-					if (fileName.ToUpper().EndsWith(".PEM"))
-					{
-						certificate = SSLFTPCertificate.CreateFromPEM(fileName);
-					}
-					else
-					{
-						MessageBox.Show(owner, "Unknown certificate file extension (must be .CER or .PEM)", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return null;
-					}
+					MessageBox.Show(owner, "Unknown certificate file extension (must be .CER or .PEM)", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return null;
 				}
 			}
 			catch (Exception)
